Reading all lines of a formula gives each line's storage location and product, but never its sub-items. Screens that show or re-save a whole formula need those too. Let callers ask for the sub-items when reading the list, with existing calls getting exactly what they get today.

FillTolidFormulInFormulaList takes only a formula id. As its summary says, it resolves a storage location and a product for each row. The last thing it does for a row is set FewMasrafi and add the object to the list, and sub-items are not part of what it promises. Callers store this list in SubFormulList, and the same property is the source when a formula's lines are deleted and inserted again. A formula read this way and then saved therefore probably carries lines without their sub-items, and a caller has no way to ask for them here.

I add a second parameter, WithItems, which defaults to false. The callers I know of pass one argument, so they still compile and still get the same list. Always loading the sub-items would be simpler, but it would add a lookup per row to every read, including those that only show the lines, and it would change what present callers receive. A separate method would repeat the whole reader loop for a single extra property.

The lookup goes through TolidFormulInFormulaItemDA.FillTolidFormulItemInFormulaList, keyed by the line's own TolidFormulInFormulaId, just before the object joins the list. It runs while the outer reader is still open, so it has to use its own connection. The location and product lookups probably do the same, but this should be checked for the item class. A line with no sub-items should come back with an empty list rather than null, which also depends on that class.

Take formula 12 with lines 57 and 58, where only 57 has sub-items. Today FillTolidFormulInFormulaList(12) returns two objects and fills TheTolidFormulInFormulaItem on neither, and the same call keeps doing that. With FillTolidFormulInFormulaList(12, true), line 57 carries its sub-items and line 58 carries whatever the lookup gives for no matches. A test should pin down both calls, and also that each line gets the items of its own id and not those of its neighbour.

@@ -117,8 +117,15 @@
         /// storage location and product with a separate lookup per row. A database error is shown
         /// in a message box and the list built so far is returned.
         /// </summary>
-        public IList<TolidFormulInFormulaDATA> FillTolidFormulInFormulaList(int TolidFormulaId)
-        {
+        /// <param name="TolidFormulaId">The formula whose lines are read.</param>
+        /// <param name="WithItems">
+        /// True also reads each line's sub-items into TheTolidFormulInFormulaItem, at the cost of
+        /// one more lookup per row. False, the default, leaves that property as the new object
+        /// has it.
+        /// </param>
+        public IList<TolidFormulInFormulaDATA> FillTolidFormulInFormulaList(int TolidFormulaId, bool WithItems = false)
+        {
+            TolidFormulInFormulaItemDA _TolidFormulInFormulaItemDA = new TolidFormulInFormulaItemDA();
             AnbarDA _AnbarDA = new AnbarDA();
             ProductDA _ProductDA = new ProductDA();
             UOMDA _UOMDA = new UOMDA();
@@ -180,6 +187,13 @@
                                 {
                                     _TolidFormulInFormulaDATA.FewMasrafi = Convert.ToDecimal(_Reader[ColFewMasrafi]);
                                 }
+                                if (WithItems)
+                                {
+                                    // The sub-items belong to the line, not to the formula, so
+                                    // they are looked up by the line's own id. This runs while
+                                    // the outer reader is still open.
+                                    _TolidFormulInFormulaDATA.TheTolidFormulInFormulaItem = _TolidFormulInFormulaItemDA.FillTolidFormulItemInFormulaList(_TolidFormulInFormulaDATA.TolidFormulInFormulaId);
+                                }
                                 TolidFormulInFormulaDATAList.Add(_TolidFormulInFormulaDATA);
 
                             }
